The country code lists for the subject's address do not tell the two address kinds apart: a Polish address can be given any country, and a foreign address can be given PL. Each list should offer only codes that fit its kind, so contradictory addresses are not accepted.

Both country code fields fill their dictionary from every member of TKodKraju. ConfigureAdresPolskiKodKraju binds to Podmiot1.AdresPolski and ConfigureAdresZagranicznyKodKraju binds to Podmiot1.AdresZagraniczny, yet the two lists are identical. The dictionary is where a field states its allowed values, so as configured a Polish address located in Germany is just as acceptable as one located in Poland, and a foreign address may claim to be in Poland.

I narrow each list where it is built. The Polish field keeps only the member named PL, and the foreign field keeps everything except it. I still filter the enum instead of typing out a list, so the foreign field keeps following the schema type, and the order of the remaining codes does not change. The comparison is on the member name because names are what the dictionary holds, and a single constant serves both conditions so the two lists cannot drift apart. Dropping the dictionary on the Polish side and forcing a fixed value would be a larger change, since the field is optional and should still be allowed to stay empty.

Taking DE, which is presumably a member of the enum, the Polish list contains it today and will no longer do so, while the foreign list keeps it. Taking PL, both lists contain it today; afterwards only the Polish one does. Anyone who has been entering PL under the foreign address will notice that it is no longer among the allowed values, which is the intent. IsRequired(false) and both mappings stay as they are.

One point needs checking: both fields bind to the same Podmiot.Adres.KodKraju. The dictionary is probably applied per field, for the alternative actually in use, but if the mapping library checks the shared model value against both lists, PL would fail the foreign one. A test should pin down that the Polish list is exactly PL, that the foreign list is all other member names in enum order, and that a document with only a Polish address and one with only a foreign address both still pass.

@@ -51,16 +51,23 @@
         #endregion
 
         /// <summary>
-        /// Country code for the Polish address, configured as a dictionary field whose allowed
-        /// values are the TKodKraju member names.
+        /// Name of the TKodKraju member for Poland. It separates the country codes allowed in the
+        /// Polish address from those allowed in the foreign one.
+        /// </summary>
+        private const string KodKrajuPolski = "PL";
+
+        /// <summary>
+        /// Country code for the Polish address, configured as a dictionary field whose only
+        /// allowed value is the TKodKraju member name for Poland.
         /// </summary>
         private static void ConfigureAdresPolskiKodKraju(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
         {
             field.IsDictionary(true);
             field.IsRequired(false);
-            // Enum.GetValues returns an untyped Array, so Cast is needed before Select; ToString
-            // gives each member's name, boxed as object, in the order of the underlying values.
+            // Enum.GetValues returns an untyped Array, so Cast is needed before Where; ToString
+            // gives the member's name, boxed as object for the dictionary.
             field.Values(System.Enum.GetValues(typeof(TKodKraju)).Cast<TKodKraju>()
+                .Where(x => x.ToString() == KodKrajuPolski)
                 .Select(x => (object)x.ToString()).ToList());
             field.Map(
                 model => model.Property(x => x.Podmiot.Adres.KodKraju),
@@ -141,13 +148,15 @@
 
         /// <summary>
         /// Binds the same model KodKraju as the Polish variant, but to AdresZagraniczny, so both
-        /// schema alternatives share one model value.
+        /// schema alternatives share one model value. The allowed values are all TKodKraju member
+        /// names except the one for Poland, in the order of the underlying values.
         /// </summary>
         private static void ConfigureAdresZagranicznyKodKraju(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
         {
             field.IsDictionary(true);
             field.IsRequired(false);
             field.Values(System.Enum.GetValues(typeof(TKodKraju)).Cast<TKodKraju>()
+                .Where(x => x.ToString() != KodKrajuPolski)
                 .Select(x => (object)x.ToString()).ToList());
             field.Map(
                 model => model.Property(x => x.Podmiot.Adres.KodKraju),
